Reading a store role's history by position gives entries in whatever order the hash table happens to enumerate them, so index 0 may be the oldest version, the newest or one in between, and a position can move when another entry is added. The time stamp lookup has the same flaw when two entries share a time. Positions should count from the lowest StampVersion upwards, and a shared time stamp should give the entry with the lowest version. Out-of-range positions must still return null. A history that cannot be read in order is of little use.

The collection is a DictionaryBase whose entries are added under their StampVersion, and the position indexer finds an entry by walking the typed enumerator and counting. That enumerator is built from base.GetEnumerator(), which walks the inner Hashtable. A Hashtable makes no promise about order, so the number a caller passes has no meaning beyond "the n-th bucket that happened to be occupied".

For a history this is a real fault. The program exposes the collection through the public History property of ApplicationBookingStoreRole, and anyone who writes History[0] or counts upwards in a loop expects a sequence. The present comment on the indexer admits that the position need not match load order, which describes the defect but leaves the caller without any order to rely on.

Take three entries with versions 1, 2 and 3, loaded in that order. Suppose the Hashtable enumerates them as 3, 2, 1, which is quite possible because the order depends on bucket layout. Under the present lines index 0 gives version 3 and index 2 gives version 1. If a further entry makes the table grow, the layout can change and the same index can then name a different version. Under the new lines index 0 gives version 1, index 1 gives version 2, index 2 gives version 3, and index 3 gives null as it does today.

The time stamp lookup inherits the same weakness in a less obvious place. It returns the first enumerated entry whose StampTime equals the given value. If versions 4 and 5 both carry 10:00:00 on the same day, the present code returns whichever of them the Hashtable yields first. Once the enumerator runs in version order, the first match is version 4, every time. A time that only one entry carries gives that same entry before and after.

I choose ascending StampVersion as the order because it is the key under which entries are already stored, so it is unique within the collection and needs no tie-break. StampTime would be the other natural candidate, but the lookup itself has to allow for two entries with equal times, and sorting by it would leave the very ambiguity I want to remove.

Preserving load order in a plain list is the next alternative. It would make positions stable, but it would only be as good as the order in which the rows arrive from the data layer, and whether that query sorts its rows still has to be checked. Sorting here makes the result independent of it, and an entry added later lands at its proper place instead of at the end.

I could also sort on each access, by copying the values and ordering them inside the indexer. That is simple, but a caller looping over positions would pay for a full sort at every step. A SortedList held beside the dictionary does the ordering once per insertion, and its GetByIndex gives the entry at a position directly, so the counting loop in the indexer can go as well.

Holding a second structure raises the question of how it stays in step with the first. Adding to it right beside m_diction.Add would cover the normal load, but DictionaryBase also lets code that holds the object as an IDictionary add, replace, remove or clear entries. The class already relies on adds passing through the DictionaryBase hooks, so I use the completion hooks: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. They run after the inner table has changed, and together they cover every way an entry can come or go.

The failure cases work out well with those hooks. A duplicate version is refused by the inner Hashtable with an ArgumentException before OnInsertComplete is reached, so the sorted list is not touched and the caller sees the same exception type as now. Should the sorted list itself refuse a key, for example because it cannot be compared with the others, DictionaryBase takes the entry out of the inner table again and rethrows, so the two do not drift apart. Keys come from StampVersion, which is probably a plain integer type, so I do not expect that case in practice.

OnSetComplete needs a little care, because assigning through the IDictionary indexer is used both to replace an existing key and to introduce a new one. Assigning through the sorted list's own indexer handles both, whereas calling Add there would fail on a replacement. Removing a key that the list does not hold does nothing, so OnRemoveComplete needs no check.

The typed enumerator class can keep its constructor and its Current property unchanged. A SortedList enumerator yields DictionaryEntry values just as the Hashtable one does, so the unwrapping cast still holds. Only its comment has to change, since it speaks of the dictionary's enumerator. The private GetEnumerator now passes the sorted list's enumerator, and everything that uses it gets version order without further work.

The bounds keep their present results. Today a negative index never equals the counter, which starts at 0 for the first entry, and an index at or past the number of entries runs off the end; both return null. The new indexer tests index < 0 and index >= m_Ordered.Count up front and returns null for both, which also keeps GetByIndex from throwing ArgumentOutOfRangeException. An empty collection has a count of 0, so every index gives null there too.

Two effects deserve stating for callers. Code that by luck finds the newest entry at position 0 today gets the lowest version instead, which is the intended difference; whether any caller leans on that luck still has to be checked. Code outside the class that runs foreach over the collection does not reach the private GetEnumerator; it uses the inherited one and keeps getting DictionaryEntry values in hash order. I leave that alone, because changing the element type or order of that path goes beyond positions and time stamps.

A test should add entries out of sequence, say versions 3, 1 and 2, and check that positions 0, 1 and 2 give versions 1, 2 and 3 while -1 and 3 give null. It should add version 4 and confirm that the first three positions do not move, and give two entries the same StampTime and expect the lower version back. Removing an entry, replacing one and clearing the collection through the IDictionary interface would pin down the hooks, and adding a duplicate version should throw ArgumentException and leave the positions as they were.

@@ -2,9 +2,11 @@
  * Holds the history entries of one parent object, keyed by each entry's StampVersion. Init stores
  * the root and parent and, while the collection is empty, asks m_Root.Data.SelectHistoryIDs for
  * the rows matching the parent's object type and upper-cased identification. Each row becomes an
- * entry through the root's factory and RefreshStamp. The typed enumerator unwraps dictionary
- * entries, and the lookups by position, time stamp and version each walk it from the start and
- * return null when nothing matches.
+ * entry through the root's factory and RefreshStamp. A list sorted by StampVersion is kept in
+ * step with the dictionary, so positions count from the lowest version upwards. The typed
+ * enumerator unwraps the entries of that list. The lookups by time stamp and version walk it
+ * from the start, the lookup by position reads the list directly, and each of them returns null
+ * when nothing matches.
  */
 using System;
 using System.Collections;
@@ -14,9 +16,9 @@
     public class ApplicationBookingStoreRoleHistories : System.Collections.DictionaryBase
     {
         /// <summary>
-        /// Wraps the dictionary's enumerator so Current yields the stored history entry rather than
-        /// a DictionaryEntry; the value is cast, so only history entries can be read back through
-        /// it.
+        /// Wraps an enumerator over dictionary entries so Current yields the stored history entry
+        /// rather than a DictionaryEntry; the value is cast, so only history entries can be read
+        /// back through it. The order is that of the enumerator passed in.
         /// </summary>
         public class ApplicationBookingStoreRoleHistoriesEnumerator
         {
@@ -43,6 +45,10 @@
             }
         }
         private IDictionary m_diction;
+        // The same entries under the same keys as the inner Hashtable, but sorted by StampVersion.
+        // Only the On...Complete hooks below write to it, so it follows every change made to the
+        // dictionary.
+        private SortedList m_Ordered = new SortedList();
         private Root m_Root;
         private DataObjectBase m_Parent;
         internal ApplicationBookingStoreRoleHistories() : base()
@@ -115,32 +121,28 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
         /// <summary>
-        /// Position follows the inner Hashtable's enumeration order, which need not match load
-        /// order. An index below 0, or at or past Count, returns null; for example, with three
-        /// entries index 2 is the third one enumerated and index 3 gives null.
+        /// Position follows ascending StampVersion, whatever the order in which the entries were
+        /// added. An index below 0, or at or past Count, returns null; for example, with three
+        /// entries index 0 is the lowest version, index 2 the highest and index 3 gives null.
         /// </summary>
         public ApplicationBookingStoreRoleHistory this[int index]
         {
             get
             {
-                int i = -1;
-                ApplicationBookingStoreRoleHistory Obj = null;
-                ApplicationBookingStoreRoleHistories.ApplicationBookingStoreRoleHistoriesEnumerator theEnumerator = GetEnumerator();
-                while (theEnumerator.MoveNext())
-                {
-                    i++;
-                    Obj = theEnumerator.Current;
-                    if (i == index)
-                    {
-                        return Obj;
-                    }
-                }
-                return null;
-            }
-        }
+                if (index < 0 || index >= m_Ordered.Count)
+                {
+                    return null;
+                }
+                return (ApplicationBookingStoreRoleHistory)m_Ordered.GetByIndex(index);
+            }
+        }
+        /// <summary>
+        /// Enumerates the entries by ascending StampVersion. The inherited enumerator would follow
+        /// the inner Hashtable, whose order is arbitrary.
+        /// </summary>
         private ApplicationBookingStoreRoleHistories.ApplicationBookingStoreRoleHistoriesEnumerator GetEnumerator()
         {
-            return new ApplicationBookingStoreRoleHistories.ApplicationBookingStoreRoleHistoriesEnumerator(base.GetEnumerator());
+            return new ApplicationBookingStoreRoleHistories.ApplicationBookingStoreRoleHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
         public ApplicationBookingStoreRoleHistory this[DateTime Index]
         {
@@ -150,8 +152,8 @@
             }
         }
         /// <summary>
-        /// Returns the first enumerated entry whose StampTime equals the given value exactly, or
-        /// null.
+        /// Returns the entry whose StampTime equals the given value exactly, or null. When several
+        /// entries share that time, the one with the lowest StampVersion is returned.
         /// </summary>
         private ApplicationBookingStoreRoleHistory TimeStamp(DateTime TimeStamp)
         {
@@ -187,6 +189,40 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Runs after the inner Hashtable has accepted a new entry. A duplicate key is refused
+        /// before this point, so it never reaches the sorted list.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_Ordered.Add(key, value);
+        }
+        /// <summary>
+        /// Runs after an assignment by key, which may replace an entry or introduce a new one; the
+        /// sorted list's indexer handles both.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_Ordered[key] = newValue;
+        }
+        /// <summary>
+        /// Takes a removed entry out of the sorted list, so the positions after it close up.
+        /// </summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_Ordered.Remove(key);
+        }
+        /// <summary>
+        /// Empties the sorted list once the inner Hashtable has been emptied.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_Ordered.Clear();
         }
         protected internal ApplicationBookingStoreRoleHistory CreateMember(System.Data.DataRow dr)
         {
